A session's state is touched by several threads: consumer requests, device events, long polls and the idle check. The last access time, the closed and polling flags, and the event arguments, response and flags handed between them carry no guarantee across threads. One thread may keep seeing an old value, and in a 32-bit process the access time can be read half updated, which can make an active session look idle for minutes. Each single read or write of this state should be whole and promptly seen by every thread, with property names, types and starting values unchanged.

The session context is a meeting point. A consumer request refreshes LastAccessDateTime, a device event leaves its arguments in DeviceEventArgs, a later request leaves an answer in DeviceEventResponse, and flags such as IsPollingNow, IsClosed and UPOSEventHandlingOnGoing tell the other parties where things stand. These steps probably run on different threads as a matter of course, since a poll that waits for an event cannot be the same thread that delivers it. The temporary file names already sit in a SynchronizedCollection, so sharing between threads is an accepted fact here.

The properties themselves do not reflect that. All eight of them are automatic properties with a plain get and set, which means plain fields underneath. A plain field gives no promise about when another thread sees a write, nor about the order in which two writes become visible. For state whose whole purpose is to be written on one thread and read on another, that is the gap to close.

LastAccessDateTime is the worst case, because it can be wrong and not merely late. A DateTime is a 64-bit value, and the runtime only guarantees atomic access up to the native word size. In a 32-bit process the value is copied as two 32-bit halves, so a reader can pick up one half from before a write and the other half from after it. POS device code is often run as 32-bit, so I do not treat this as a theoretical platform.

The numbers make it concrete. Ticks are 100 nanoseconds, so the low half wraps about every 429.5 seconds. Say the stored time has low half 0xFFFFF000 and a request writes a time 8192 ticks later, under a millisecond, whose low half is 0x00001000 and whose high half is one greater. A reader that catches the old high half with the new low half gets a time about 429.5 seconds too early. Against a timeout of 300 seconds, a session used an instant ago would look expired.

With the access time behind a lock, the same reader gets either the earlier time or the later one, and the two differ by less than a millisecond. Nothing in between can be observed, because both the getter and the setter take _lastAccessLock before touching the field. The lock is held for a single copy, so contention between a request and the idle check is negligible.

I consider storing the time as a long and using Interlocked instead. Keeping only Ticks would drop the Kind of the DateTime, so a caller would get back something subtly different from what it stored. ToBinary keeps the Kind but converts a local time to UTC and back. Both are workable, yet a lock around the DateTime itself returns exactly the value that was assigned, with nothing to explain. DateTime cannot be declared volatile, so that simpler route is closed.

The flags and the two object references are different. A bool or a reference is always read and written whole, so tearing is not the issue; visibility and ordering are. Take a loop that tests IsClosed while another thread sets it to true. Today the getter is small enough to be inlined, and the JIT is allowed to read the field once and reuse the false it found, so the loop may go on after the session has closed. With a volatile field each test performs a real read, and the true is picked up.

Ordering matters for the event hand-over. If one thread assigns DeviceEventArgs and then sets UPOSEventHandlingOnGoing to true, a second thread that sees the true expects to find the arguments as well. Plain fields allow it to see the flag and still read null on a machine with weak memory ordering. A volatile write publishes everything written before it, and a volatile read that sees it also sees those earlier writes, so the second thread finds the arguments object and the contents filled in beforehand.

The wait objects probably give some of this ordering already when one side signals and the other wakes. I do not want to lean on that, because a flag can also be checked without waiting first, and the idle check has no reason to wait on anything. Putting the guarantee in the fields means it holds however a property is reached.

Using one lock for all eight properties would also work, but it would suggest more than it delivers. A reader might take it to mean that a group of properties changes together, when each access would still take and release the lock on its own. Volatile states the actual promise for the seven simple values, and the lock is kept for the one type that needs it. Two mechanisms cost a comment each, which seems a fair price.

There is a limit that I want written down. Neither mechanism makes a check followed by a set atomic. If two polls both read IsPollingNow as false and then both set it to true, each read and write is correct and the two polls still overlap. Solving that needs a combined operation or a lock held by the caller, which would reach into the service code and probably the ISessionContext interface. The header comment should tell a caller that such a sequence needs its own lock.

CallClearInputProperties and SetDataEventEnabled join the same group. They probably accompany an event response from the thread that answers to the thread that handles the event, so leaving them plain would make the hand-over only partly reliable. EventRequestProperties, which comes next, looks more like a setting chosen once for the session. I leave it alone, though whether it is ever replaced in mid-session still has to be checked.

For callers nothing changes in shape. The property names, types and accessors stay, and the new fields begin with the same defaults as the automatic ones: false for the flags, null for the two objects and the default DateTime for the access time. SessionContextFactory keeps creating the context with its five arguments, and the constructor signature is not involved. The backing fields are private, so a derived type goes through the properties and cannot bypass the lock by accident.

A test should first pin down the plain contract: each property returns what was last assigned, and LastAccessDateTime keeps both Ticks and Kind for local, UTC and unspecified values. A second test, run as a 32-bit process, should have one thread alternate between two times that differ in both halves while another reads, and assert that only those two values ever appear. Visibility is harder to provoke on demand, so a bounded loop waiting for IsClosed on a second thread, in an optimised build, is a reasonable guard but not a proof.

@@ -4,6 +4,9 @@
  * The device event handlers re-raise each device event through the matching service event with
  * this context as the sender, so subscribers can tell which session raised it. Instances come from
  * SessionContextFactory, which calls the five-argument constructor.
+ * Requests, device events, polls and the idle check run on different threads. The access time, the
+ * event hand-over values and the state flags are safe to read or write one at a time from any of
+ * them; a check followed by a set is not atomic and needs a lock in the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,25 @@
 		/// </summary>
 		protected IList<String> _tempFileNamesForDeleteWhenCloseDevice = new SynchronizedCollection<string>();
 		protected Queue<TempFileUploadUriPair> _tempFileUploadUriPairs = new Queue<TempFileUploadUriPair>();
+
+		/// <summary>
+		/// DateTime cannot be volatile and a 32-bit process copies it in two halves, so every read
+		/// and write of the access time takes this lock.
+		/// </summary>
+		private readonly object _lastAccessLock = new object();
+		private DateTime _lastAccessDateTime;
+
+		/// <summary>
+		/// State handed from one thread to another. A volatile write also publishes whatever was
+		/// written before it, so a thread that sees a flag set sees the values stored ahead of it.
+		/// </summary>
+		private volatile object _deviceEventArgs;
+		private volatile object _deviceEventResponse;
+		private volatile bool _isPollingNow;
+		private volatile bool _isClosed;
+		private volatile bool _uposEventHandlingOnGoing;
+		private volatile bool _callClearInputProperties;
+		private volatile bool _setDataEventEnabled;
 
 		/// <summary>
 		/// Blocks construction without arguments; a replacement type loaded by the factory also
@@ -137,8 +159,20 @@
 		/// 最終アクセス時刻
 		/// </summary>
 		public DateTime LastAccessDateTime {
-			get;
-			set;
+			get
+			{
+				lock (_lastAccessLock)
+				{
+					return _lastAccessDateTime;
+				}
+			}
+			set
+			{
+				lock (_lastAccessLock)
+				{
+					_lastAccessDateTime = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -179,26 +213,50 @@
 
 		public object DeviceEventArgs
 		{
-			get;
-			set;
+			get
+			{
+				return _deviceEventArgs;
+			}
+			set
+			{
+				_deviceEventArgs = value;
+			}
 		}
 
 		public object DeviceEventResponse
 		{
-			get;
-			set;
+			get
+			{
+				return _deviceEventResponse;
+			}
+			set
+			{
+				_deviceEventResponse = value;
+			}
 		}
 
 		public bool IsPollingNow
 		{
-			get;
-			set;
+			get
+			{
+				return _isPollingNow;
+			}
+			set
+			{
+				_isPollingNow = value;
+			}
 		}
 
 		public bool IsClosed
 		{
-			get;
-			set;
+			get
+			{
+				return _isClosed;
+			}
+			set
+			{
+				_isClosed = value;
+			}
 		}
 
 		public WorkerThreadHolder DeviceThread
@@ -250,20 +308,38 @@
 
 		public bool UPOSEventHandlingOnGoing
 		{
-			get;
-			set;
+			get
+			{
+				return _uposEventHandlingOnGoing;
+			}
+			set
+			{
+				_uposEventHandlingOnGoing = value;
+			}
 		}
 
 		public bool CallClearInputProperties
 		{
-			get;
-			set;
+			get
+			{
+				return _callClearInputProperties;
+			}
+			set
+			{
+				_callClearInputProperties = value;
+			}
 		}
 
 		public bool SetDataEventEnabled
 		{
-			get;
-			set;
+			get
+			{
+				return _setDataEventEnabled;
+			}
+			set
+			{
+				_setDataEventEnabled = value;
+			}
 		}
 
 		public IList<string> EventRequestProperties
